The Steam integration tests overwrite the machine's real Steam registry values, SteamPath and ActiveProcess\ActiveUser, and never put them back. After a run on a developer machine, Steam's path points at a deleted temp folder and the active user is whatever the last test set, sometimes 0. The temp Steam folders and per-game state files are also left behind. The tests should return the registry to how they found it and clean up after themselves.

The suite also has coverage gaps that should be filled:
- DayZ configure and restore are only tested through the installer repair.
- Nothing checks that restore brings back launch options the player had before configuration.
- Nothing checks that VdfText.Set on an existing key rewrites only that value.

The constructor builds a fresh Steam layout under a temp folder. It then calls Registry.SetValue on HKEY_CURRENT_USER\Software\Valve\Steam for SteamPath and on the ActiveProcess subkey for ActiveUser. Nothing reads the old values first, and the class has no teardown. Suppose a machine had SteamPath set to some folder S and ActiveUser set to its logged-in account. After one run, SteamPath names a temp folder like cryoradio-steam-<guid>\Steam. ActiveUser is 12345678, or 0 if the DayZ probe test ran last, because that test calls SetActiveUser(0) as its final setup step. The same happens to anything on the machine that reads those values, including the receiver itself when a developer later runs it by hand.

The cause is simply that the fixture treats the registry as its own. xUnit creates a new instance of the class per test and calls Dispose on it when the class implements IDisposable. That is the natural place to undo what the constructor did. I make the class implement IDisposable. The constructor reads both values with Registry.GetValue before writing anything, and Dispose writes them back.

Registry.GetValue returns null both when the value is missing and when the key is missing. On a machine without Steam, the right teardown is to delete the values rather than leave a path to a folder that is about to be removed. So the restore helper has two cases. If there is a saved value, it calls Registry.SetValue with an explicit kind: String for SteamPath and DWord for ActiveUser. A DWORD read back through GetValue comes out as an int, so it round-trips cleanly. If there is no saved value, it opens the subkey under Registry.CurrentUser as writable and calls DeleteValue with throwOnMissingValue false. Opening the subkey can itself return null when the key never existed, hence the null-conditional call.

To get the subkey path, I strip the HKEY_CURRENT_USER\ prefix from the same key names SetValue uses. That way the two spellings cannot drift apart. Both key names become constants, and SetActiveUser uses the constant as well.

The order in the constructor matters. The layout script runs first, and its non-zero exit fails the test before any registry value is touched. When the constructor throws, xUnit never calls Dispose, so the saving has to happen just before the first SetValue, not earlier in a way that could be skipped. The existing comment about failing before any registry value is set stays true.

The temp home needs to outlive the constructor so Dispose can delete it. The local home becomes a field, _home, and Dispose removes it recursively. Dispose also deletes both state files under AppPaths.LocalAppRoot. They describe edits to a localconfig.vdf that no longer exists, and a later real restore that found them would chase a vanished folder. The constructor already deletes them before each test, so deleting them afterwards loses nothing the fixture did not already discard.

I considered a class fixture shared across tests instead of per-test teardown. The whole design here is a fresh layout per test, and several tests mutate the vdf or the ActiveUser value. Per-instance setup and teardown keeps that isolation.

The header comment says the registry values point at the test folder. I extend it to say Dispose puts them back or removes them, and cleans up the folder and state files, so the comment stays accurate.

On coverage, the DayZ path through SteamDayZLaunchIntegration.ConfigureActiveAccountFromArguments with a real launcher path is never checked on its own. The probe test only calls it with ActiveUser 0 and asserts failure. The new DayZ test does four things. It configures with C:\CryoRadio\CryoRadioReceiver.exe and expects the quoted path followed by %command% under app 221100. It checks that the 108600 value is exactly what it was before, with no fixed expected value assumed. It reuses WithoutLaunchOptions to show no other line moved. Finally, it restores from the DayZ state file and compares the whole text with _original.

That WithoutLaunchOptions comparison is safe even if the layout has no LaunchOptions line for 221100. The installer repair test already passes the same comparison after setting both apps. So the layout must hold both app sections, and at most a LaunchOptions line gets added, which the filter drops.

I also mirror the existing "player changed it afterwards" test for DayZ. It configures, appends -nosound after %command%, and expects restore to return 0 and leave the player's text untouched. This uses the same Replace trick the Project Zomboid test already relies on.

The more important gap is a player who had launch options before configuration. Today every restore test starts from the layout's own value. A restore that cleared the value, or wrote back only the layout's value, would go unnoticed. The new test first uses VdfText.Set on _original to give 108600 the value -debug and writes that text as the starting file. It then configures and checks that the value now contains the quoted receiver path. I use Contains rather than equality because whether the player's flags are kept after %command% is not something this test should pin. Last, it restores and expects the file to equal the pre-configuration text byte for byte, with LaunchOptions reading -debug again.

So that test and LaunchOptions do not each spell out the seven-key path, I add a small static helper that returns the key path for a given app id. LaunchOptions keeps its signature and behaviour.

In the VdfText test, Set is only exercised on a missing section. The case that matters in real use is a LaunchOptions key that already exists, and there Set must rewrite just the quoted value. Take the sample text, whose 440 line is the LaunchOptions key, two tabs, then the escaped -path value. Calling Set on 440 with -novid, using all-lowercase lookup keys, should give the same text with that quoted value replaced by "-novid". The key keeps its original casing, both tabs survive, and the CRLF endings and comments stay. Find on the result should then return -novid. The sample already has differently cased keys and a trailing comment on Apps, so this also confirms that an in-place rewrite does not disturb them. These assertions go before the malformed-input check, and the new tests all sit above this one, so "the last test calls VdfText" in the header stays true.

None of the existing assertions are loosened or removed. The only behavioural change a caller of the test class would notice is that it now implements IDisposable and cleans up after each test.

@@ -1,10 +1,13 @@
 /*
  * Exercises the Steam launch-option integration against a Steam folder laid out fresh for each
- * test, with the registry's SteamPath and ActiveUser pointing at it. Configure and repair write a
- * LaunchOptions value into the user's localconfig.vdf that starts the receiver before %command%,
- * and they record their change in a per-game state file. Restore reads that state file back.
- * LaunchOptions and WithoutLaunchOptions read the vdf file so tests can check the new value and
- * that no other line changed. The last test calls VdfText directly on text held in memory.
+ * test, with the registry's SteamPath and ActiveUser pointing at it while the test runs. Dispose
+ * puts both values back as they were, or removes them if they were absent, and deletes the folder
+ * and the state files, so a run leaves the machine's own Steam settings alone. Configure and
+ * repair write a LaunchOptions value into the user's localconfig.vdf that starts the receiver
+ * before %command%, and they record their change in a per-game state file. Restore reads that
+ * state file back. LaunchOptions and WithoutLaunchOptions read the vdf file so tests can check the
+ * new value and that no other line changed. The last test calls VdfText directly on text held in
+ * memory.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -13,7 +16,7 @@
 
 namespace LanmeFen.CryoRadio.Tests;
 
-public sealed class SteamLaunchIntegrationTests
+public sealed class SteamLaunchIntegrationTests : IDisposable
 {
     /// <summary>
     /// Repair writes and restore reads these state files, and the constructor deletes them so no
@@ -21,7 +24,16 @@
     /// </summary>
     private static readonly string PzStatePath = Path.Combine(AppPaths.LocalAppRoot, "steam-launch-integration-v1.json");
     private static readonly string DayZStatePath = Path.Combine(AppPaths.LocalAppRoot, "steam-launch-integration-dayz-v1.json");
+    private const string SteamKey = @"HKEY_CURRENT_USER\Software\Valve\Steam";
+    private const string ActiveProcessKey = @"HKEY_CURRENT_USER\Software\Valve\Steam\ActiveProcess";
+    private readonly string _home;
     private readonly string _steam;
+    /// <summary>
+    /// The registry values found before the constructor overwrote them, or null where a value did
+    /// not exist. Dispose writes them back.
+    /// </summary>
+    private readonly object? _savedSteamPath;
+    private readonly object? _savedActiveUser;
     private readonly string _localConfig;
     private readonly string _original;
 
@@ -31,32 +43,65 @@
     /// </summary>
     public SteamLaunchIntegrationTests()
     {
-        var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cryoradio-steam-" + Guid.NewGuid().ToString("N"))).FullName;
+        _home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cryoradio-steam-" + Guid.NewGuid().ToString("N"))).FullName;
         var layout = new ProcessStartInfo("bash", $"\"{GatewayFixture.RepositoryFile("stubs/steam/make-steam.sh")}\"") { UseShellExecute = false };
         // make-steam.sh builds the folder under HOME, so this keeps the layout inside the test's
         // own temp folder. A non-zero exit fails the test before any registry value is set.
-        layout.EnvironmentVariables["HOME"] = home;
+        layout.EnvironmentVariables["HOME"] = _home;
         using (var process = Process.Start(layout)!)
         {
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
         }
-        _steam = Path.Combine(home, "Steam");
+        _steam = Path.Combine(_home, "Steam");
         _localConfig = Path.Combine(_steam, "userdata", "12345678", "config", "localconfig.vdf");
         // The untouched text is kept so later tests can compare against it after a restore.
         _original = File.ReadAllText(_localConfig);
-        Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", _steam);
+        // The machine's own values are read before anything is written, so Dispose can put them
+        // back.
+        _savedSteamPath = Registry.GetValue(SteamKey, "SteamPath", null);
+        _savedActiveUser = Registry.GetValue(ActiveProcessKey, "ActiveUser", null);
+        Registry.SetValue(SteamKey, "SteamPath", _steam);
         // The account id matches the userdata folder holding the localconfig.vdf read above.
         SetActiveUser(12345678);
         File.Delete(PzStatePath);
         File.Delete(DayZStatePath);
     }
 
+    /// <summary>
+    /// Puts back the registry values the constructor replaced, then removes this test's Steam
+    /// folder and both state files.
+    /// </summary>
+    public void Dispose()
+    {
+        RestoreValue(SteamKey, "SteamPath", _savedSteamPath, RegistryValueKind.String);
+        RestoreValue(ActiveProcessKey, "ActiveUser", _savedActiveUser, RegistryValueKind.DWord);
+        File.Delete(PzStatePath);
+        File.Delete(DayZStatePath);
+        Directory.Delete(_home, recursive: true);
+    }
+
+    private static void RestoreValue(string keyName, string valueName, object? saved, RegistryValueKind kind)
+    {
+        if (saved != null)
+        {
+            Registry.SetValue(keyName, valueName, saved, kind);
+            return;
+        }
+        // A value that did not exist before the test is deleted rather than left pointing at a
+        // folder that is about to go.
+        using var key = Registry.CurrentUser.OpenSubKey(keyName.Substring(@"HKEY_CURRENT_USER\".Length), writable: true);
+        key?.DeleteValue(valueName, throwOnMissingValue: false);
+    }
+
     private static void SetActiveUser(int id) =>
-        Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam\ActiveProcess", "ActiveUser", id, RegistryValueKind.DWord);
+        Registry.SetValue(ActiveProcessKey, "ActiveUser", id, RegistryValueKind.DWord);
+
+    private static string[] LaunchOptionsKeys(string appId) =>
+        new[] { "UserLocalConfigStore", "Software", "Valve", "Steam", "apps", appId, "LaunchOptions" };
 
     private string? LaunchOptions(string appId) =>
-        VdfText.Find(File.ReadAllText(_localConfig), new[] { "UserLocalConfigStore", "Software", "Valve", "Steam", "apps", appId, "LaunchOptions" });
+        VdfText.Find(File.ReadAllText(_localConfig), LaunchOptionsKeys(appId));
 
     /// <summary>
     /// Drops each line holding the LaunchOptions key, so comparing the rest with the original shows
@@ -101,6 +146,36 @@
         // Restore still returns 0 but keeps a value that no longer matches the one it wrote.
         Assert.Equal(0, SteamLaunchIntegration.RestoreFromStateArguments(new[] { "--steam-restore-state", "--steam-state-path", PzStatePath }));
         Assert.Equal(changed, File.ReadAllText(_localConfig));
+    }
+
+    [Fact]
+    public void DayZRestoreLeavesLaunchOptionsThePlayerChanged()
+    {
+        Assert.Equal(0, SteamDayZLaunchIntegration.ConfigureActiveAccountFromArguments(new[] { "--steam-configure-dayz-active", "--steam-launcher-path", @"C:\CryoRadio\CryoRadioReceiver.exe", "--steam-state-path", DayZStatePath }));
+        Assert.Equal("\"C:\\CryoRadio\\CryoRadioReceiver.exe\" %command%", LaunchOptions("221100"));
+        // Appending -nosound acts as the player's own edit made after configuration.
+        var changed = File.ReadAllText(_localConfig).Replace("%command%", "%command% -nosound");
+        File.WriteAllText(_localConfig, changed);
+
+        // Restore still returns 0 but keeps a value that no longer matches the one it wrote.
+        Assert.Equal(0, SteamDayZLaunchIntegration.RestoreFromStateArguments(new[] { "--steam-restore-dayz-state", "--steam-state-path", DayZStatePath }));
+        Assert.Equal(changed, File.ReadAllText(_localConfig));
+    }
+
+    [Fact]
+    public void RestoreGivesBackLaunchOptionsThePlayerHadBefore()
+    {
+        // The player's own options are in place before configuration, so restore must bring them
+        // back rather than clear the value.
+        var before = VdfText.Set(_original, LaunchOptionsKeys("108600"), "-debug");
+        File.WriteAllText(_localConfig, before);
+
+        Assert.Equal(0, SteamLaunchIntegration.ConfigureActiveAccountFromArguments(new[] { "--steam-configure-active", "--steam-launcher-path", @"C:\CryoRadio\CryoRadioReceiver.exe", "--steam-state-path", PzStatePath }));
+        Assert.Contains("\"C:\\CryoRadio\\CryoRadioReceiver.exe\"", LaunchOptions("108600"));
+
+        Assert.Equal(0, SteamLaunchIntegration.RestoreFromStateArguments(new[] { "--steam-restore-state", "--steam-state-path", PzStatePath }));
+        Assert.Equal(before, File.ReadAllText(_localConfig));
+        Assert.Equal("-debug", LaunchOptions("108600"));
     }
 
     [Fact]
@@ -119,6 +194,21 @@
     }
 
     [Fact]
+    public void DayZConfigureAndRestoreLeaveProjectZomboidAlone()
+    {
+        var zomboid = LaunchOptions("108600");
+        Assert.Equal(0, SteamDayZLaunchIntegration.ConfigureActiveAccountFromArguments(new[] { "--steam-configure-dayz-active", "--steam-launcher-path", @"C:\CryoRadio\CryoRadioReceiver.exe", "--steam-state-path", DayZStatePath }));
+        Assert.Equal("\"C:\\CryoRadio\\CryoRadioReceiver.exe\" %command%", LaunchOptions("221100"));
+        // Only the DayZ app changes, so the Project Zomboid value stays whatever the layout gave it.
+        Assert.Equal(zomboid, LaunchOptions("108600"));
+        Assert.Equal(WithoutLaunchOptions(_original), WithoutLaunchOptions(File.ReadAllText(_localConfig)));
+
+        // Restoring from the DayZ state file alone must give back the original text exactly.
+        Assert.Equal(0, SteamDayZLaunchIntegration.RestoreFromStateArguments(new[] { "--steam-restore-dayz-state", "--steam-state-path", DayZStatePath }));
+        Assert.Equal(_original, File.ReadAllText(_localConfig));
+    }
+
+    [Fact]
     public void EditsKeepCommentsEscapesAndOrderAndCreateMissingSections()
     {
         // The sample mixes a leading comment, a trailing comment on Apps, CRLF line ends, keys
@@ -139,6 +229,12 @@
         Assert.Equal("\"C:\\R.exe\" %command%", VdfText.Find(set, keys));
         // Remove takes out only the LaunchOptions line, leaving the now empty 440 braces in place.
         Assert.Equal(text.Replace("\t\t\t\t\t\t\"LaunchOptions\"\t\t\"-path \\\"C:\\\\Games\\\\x\\\"\"\r\n", string.Empty), VdfText.Remove(text, new[] { "UserLocalConfigStore", "Software", "Valve", "Steam", "apps", "440", "LaunchOptions" }));
+        // Set on a key that already exists rewrites only its quoted value in place, keeping the
+        // key's own casing, the tabs before the value and every other line.
+        var lower440 = new[] { "userlocalconfigstore", "software", "valve", "steam", "apps", "440", "launchoptions" };
+        var replaced = VdfText.Set(text, lower440, "-novid");
+        Assert.Equal(text.Replace("\"-path \\\"C:\\\\Games\\\\x\\\"\"", "\"-novid\""), replaced);
+        Assert.Equal("-novid", VdfText.Find(replaced, lower440));
         // An object still open at the end of the input is rejected rather than read as a missing
         // key.
         Assert.Throws<InvalidDataException>(() => VdfText.Find("\"UserLocalConfigStore\" { \"open\"", keys));
